The UUID constants for the BLE services and characteristics repeat the same long text over and over. The four private-service characteristics differ only in their last digit, and the standard services differ only in their 16-bit number. That repetition hides what actually differs and makes a one-character typo easy to miss. Each shared part should be written once, and every UUID should keep exactly its current value.

Right now every UUID is spelled out as a full 36-character literal. The five private-service entries, ZALLAZO_PRIVATE_SERVICE and the ONE to FOUR characteristics, all begin with "5a414c4c-415a-4f00-0000-" followed by twelve digits. Only the last of those digits changes, from 0 to 4. The Device Information and Generic Access entries are the standard Bluetooth base UUID with a 16-bit assigned number in front, and all six repeat "-0000-1000-8000-00805f9b34fb". When you read the block, the meaningful part (180a, 2a26, 2a27 and so on) is buried in noise. A wrong digit in the shared tail would go unnoticed, and the comparisons that match service and characteristic ids would then silently fail to find anything.

I want to write each shared part once, as a private constant, and build the public constants from it by concatenation. C# treats the concatenation of two const strings as a compile-time constant, so the public members can stay const. That matters. Callers compare them with ToLower() against the discovered ids, and other code may use them wherever a constant is required. The other shape I considered is a helper that expands a 16-bit number into a Guid or a string. It cannot produce a const, so I would have to turn the members into static readonly fields or Guids. That changes their type or their nature, and it would break the string comparisons in the view models. I leave the MLDP pair alone. It has its own base, and factoring two entries buys almost nothing.

Each public value must come out character for character as it is today. For the private block, the prefix ends with eleven zeros, so appending "0" through "4" gives the twelve-digit last group. For example, ZALLAZO_CHARACTERISTIC_THREE_UUID_STRING is "5a414c4c-415a-4f00-0000-000000000003" now, and it is ZALLAZO_UUID_PREFIX + "3", which is the same text, afterwards. For the standard entries, FIRMWARE_REVISION_STRING_CHAR is "00002a26-0000-1000-8000-00805f9b34fb" now, and "00002a26" + BLUETOOTH_BASE_UUID_SUFFIX gives that same string. DEVICE_INFO_SERVICE likewise becomes "0000180a" plus the suffix, with the lowercase "a" kept as it was.

The new building blocks are private, so no caller gains or loses anything, and all the public names stay unchanged. I also need to fix the comment above the private service so it says that the entries differ only in the last digit. A short comment should explain that the standard entries are 16-bit numbers on the Bluetooth base UUID. Nothing else in the class is touched.

A test should pin every public UUID constant to its literal value, so a slip in a prefix or suffix shows up at once. It should also check that each constant parses with Guid.Parse and that its ToString() equals the constant. That confirms the 8-4-4-4-12 grouping survived the split.

@@ -39,25 +39,29 @@
             Application.Current.SavePropertiesAsync();
         }
 
-        // The controller's private service and its four characteristics
-        public const string ZALLAZO_PRIVATE_SERVICE = "5a414c4c-415a-4f00-0000-000000000000";
-        public const string ZALLAZO_CHARACTERISTIC_ONE_UUID_STRING = "5a414c4c-415a-4f00-0000-000000000001";
-        public const string ZALLAZO_CHARACTERISTIC_TWO_UUID_STRING = "5a414c4c-415a-4f00-0000-000000000002";
-        public const string ZALLAZO_CHARACTERISTIC_THREE_UUID_STRING = "5a414c4c-415a-4f00-0000-000000000003";
-        public const string ZALLAZO_CHARACTERISTIC_FOUR_UUID_STRING = "5a414c4c-415a-4f00-0000-000000000004";
+        // The controller's private service and its four characteristics differ only in the last digit
+        private const string ZALLAZO_UUID_PREFIX = "5a414c4c-415a-4f00-0000-00000000000";
+        public const string ZALLAZO_PRIVATE_SERVICE = ZALLAZO_UUID_PREFIX + "0";
+        public const string ZALLAZO_CHARACTERISTIC_ONE_UUID_STRING = ZALLAZO_UUID_PREFIX + "1";
+        public const string ZALLAZO_CHARACTERISTIC_TWO_UUID_STRING = ZALLAZO_UUID_PREFIX + "2";
+        public const string ZALLAZO_CHARACTERISTIC_THREE_UUID_STRING = ZALLAZO_UUID_PREFIX + "3";
+        public const string ZALLAZO_CHARACTERISTIC_FOUR_UUID_STRING = ZALLAZO_UUID_PREFIX + "4";
 
         // MLDP: the data characteristic takes the written commands
         public const string MLDP_PRIVATE_SERVICE = "00035b03-58e6-07dd-021a-08123a000300";
         public const string MLDP_DATA_PRIVATE_CHAR = "00035b03-58e6-07dd-021a-08123a000301";
 
+        // Standard services and characteristics: a 16-bit assigned number on the Bluetooth base UUID
+        private const string BLUETOOTH_BASE_UUID_SUFFIX = "-0000-1000-8000-00805f9b34fb";
+
         // Device Information
-        public const string DEVICE_INFO_SERVICE = "0000180a-0000-1000-8000-00805f9b34fb";
-        public const string FIRMWARE_REVISION_STRING_CHAR = "00002a26-0000-1000-8000-00805f9b34fb";
-        public const string HARDWARE_REVISION_STRING_CHAR = "00002a27-0000-1000-8000-00805f9b34fb";
-        public const string SOFTWARE_REVISION_STRING_CHAR = "00002a28-0000-1000-8000-00805f9b34fb";
+        public const string DEVICE_INFO_SERVICE = "0000180a" + BLUETOOTH_BASE_UUID_SUFFIX;
+        public const string FIRMWARE_REVISION_STRING_CHAR = "00002a26" + BLUETOOTH_BASE_UUID_SUFFIX;
+        public const string HARDWARE_REVISION_STRING_CHAR = "00002a27" + BLUETOOTH_BASE_UUID_SUFFIX;
+        public const string SOFTWARE_REVISION_STRING_CHAR = "00002a28" + BLUETOOTH_BASE_UUID_SUFFIX;
 
         // Generic Access
-        public const string GAP_SERVICE = "00001800-0000-1000-8000-00805f9b34fb";
-        public const string DEVICE_NAME_CHAR = "00002a00-0000-1000-8000-00805f9b34fb";
+        public const string GAP_SERVICE = "00001800" + BLUETOOTH_BASE_UUID_SUFFIX;
+        public const string DEVICE_NAME_CHAR = "00002a00" + BLUETOOTH_BASE_UUID_SUFFIX;
     }
 }
